The one-time scene setup for this event fails without saying why. If "Amy-Final" or "Cenas" is missing from the scene, or the camera has no CameraAmy component, the lookups throw a bare NullReferenceException. If the localPositionAnimation is missing, that exception repeats every frame. If the camera, the CASA child or the background material is missing, the setup just stops without a word. Whoever builds or edits the scene gets no clue which object or asset is wrong. Each failure should report what is missing, on which object, and what is left unchanged, without leaving the restore logic half-applied.

The setup in `Update` is a chain of lookups. Some are dereferenced blindly and some end in a silent `return`. `GameObject.Find("Amy-Final")` is used straight away through `this.amy.transform`. `GameObject.Find("Cenas").transform` is dereferenced before `Find("CASA")` is checked. `this.camera.GetComponent<CameraAmy>()` is called twice with no check. A missing `CameraAmy.cameraDir`, a missing CASA child and a failed `Resources.Load` all just return. So one half of the failures produce an anonymous NullReferenceException and the other half produce nothing at all.

Because `played` is set before any lookup, a missing Amy-Final costs only one exception. A missing `localPositionAnimation` is worse. `OnEnable` stores whatever `GetComponent` returns, and `Update` then reads `this.animation.reached` on a null reference every frame. That floods the console with identical traces that point at neither the component nor the GameObject.

I want each early exit to say what it looked for and what it leaves alone. I use `Debug.LogWarning` with `this` as the context object so that clicking the message highlights the offending event object in the Hierarchy. The one exception is the missing animation in `OnEnable`. It means the script can never do its job, so I report it once there with `Debug.LogError`. `Update` then returns quietly while `animation` is null, instead of throwing every frame. Each message starts with the class name, which matches how the event scripts are named, and spells out the consequence, for example that the camera and scenery are left unchanged.

The restore side needs care, because `OnDisable` trusts the fields. For Amy-Final, returning while `amy` is null already fits the existing rule in `OnDisable`: a null `amy` means the setup never ran, and nothing is restored. For the camera, the current code calls `GetComponent<CameraAmy>()` in `OnDisable` as well. If I only logged a missing component, the restore would then throw. So I fetch the component once into a local. If it is missing, I log it and set `this.camera` back to null before returning. `OnDisable` then restores Amy and skips the camera, as it already does when `camera` is null. Using the local for `oldCameraIdlePos` and the new `positionOnIdle` also avoids the second lookup.

For the scenery, I split `GameObject.Find("Cenas")` into its own variable so its absence gets a message instead of an exception. CASA keeps its current null handling, now with a warning. For the material, I move the Resources path into a constant so the warning can quote the exact path that failed to load without duplicating the literal. The existing flow where `cenaDaCasa` is saved before the load stays as it is. Restoring a saved material that was never replaced is harmless. I also extend the header comment so it no longer implies the early returns are silent.

I considered disabling the component when the animation is missing. That would trigger `OnDisable` as a side effect and change the object's visible state, which is more than reporting an error should do. I also considered throwing descriptive exceptions. The surrounding event scripts tolerate missing scenery by returning, so warnings keep that tolerance and only make it visible.

Example one is a scene without Amy-Final. Today the first frame after `reached` throws a NullReferenceException at `this.amy.transform.position`, and afterwards nothing happens because `played` is true. With the change it logs "c2e1f2: 'Amy-Final' not found, the scene setup is skipped." once. Nothing moves, and `OnDisable` restores nothing. Example two is a camera with `CameraAmy.cameraDir` set but the material asset missing. Today Amy and the camera move, CASA keeps its material, and there is no output. With the change the same moves happen, and a warning names "eventos/customizados/Materials/c2e1f2_fundo" as unloadable.

A test should pin down four cases: a missing animation yields one error and no per-frame exceptions; a missing Amy-Final yields one warning and no restore on disable; a camera without CameraAmy moves Amy, warns, and disables cleanly without touching the camera; and a missing material warns with the path while the rest of the setup still applies and is reverted on disable.

@@ -3,7 +3,8 @@
  * Amy-Final object and the CameraAmy.cameraDir camera to fixed positions. It then swaps the
  * material of the CASA child under Cenas for one loaded from Resources. Each value it replaces is
  * first saved in a field, and OnDisable writes the saved values back. The steps run in a fixed
- * order with early returns, so without a camera object the scenery is left unchanged.
+ * order with early returns, so without a camera object the scenery is left unchanged. Every early
+ * return logs which object, component or asset was missing and what is left unchanged.
  */
 using UnityEngine;
 
@@ -18,39 +19,70 @@
     private Vector3 oldCameraIdlePos;
     private bool played;
     private localPositionAnimation animation;
+    private const string MaterialPath = "eventos/customizados/Materials/c2e1f2_fundo";
 
     private void OnEnable()
     {
         this.animation = this.GetComponent<localPositionAnimation>();
+        if ((Object)this.animation == (Object)null)
+            Debug.LogError("c2e1f2: no localPositionAnimation on '" + this.gameObject.name + "', the scene setup will never run.", this);
     }
 
     private void Update()
     {
-        if (!this.animation.reached || this.played)
+        if ((Object)this.animation == (Object)null || !this.animation.reached || this.played)
             return;
         // Set before any lookup, so the setup runs at most once per instance even when a later
         // step returns early.
         this.played = true;
         this.amy = GameObject.Find("Amy-Final");
+        if ((Object)this.amy == (Object)null)
+        {
+            Debug.LogWarning("c2e1f2: 'Amy-Final' not found, the scene setup is skipped.", this);
+            return;
+        }
         this.oldAmyPos = this.amy.transform.position;
         this.amy.transform.position = new Vector3(-33.85397f, -2.108795f, 100f);
         this.camera = CameraAmy.cameraDir;
         if ((Object)this.camera == (Object)null)
+        {
+            Debug.LogWarning("c2e1f2: CameraAmy.cameraDir is not set, the camera and scenery are left unchanged.", this);
             return;
+        }
+        CameraAmy cameraAmy = this.camera.GetComponent<CameraAmy>();
+        if ((Object)cameraAmy == (Object)null)
+        {
+            Debug.LogWarning("c2e1f2: '" + this.camera.name + "' has no CameraAmy component, the camera and scenery are left unchanged.", this);
+            // Cleared so OnDisable does not try to restore a camera that was never changed.
+            this.camera = null;
+            return;
+        }
         this.oldCameraPos = this.camera.transform.position;
-        this.oldCameraIdlePos = this.camera.GetComponent<CameraAmy>().positionOnIdle;
+        this.oldCameraIdlePos = cameraAmy.positionOnIdle;
         this.camera.transform.position = new Vector3(-41f, 11.4982f, -10.83446f);
         // Copies the new position into positionOnIdle so the two agree; the old positionOnIdle was
         // saved just above for OnDisable.
-        this.camera.GetComponent<CameraAmy>().positionOnIdle = this.camera.transform.position;
-        Transform cena = GameObject.Find("Cenas").transform.Find("CASA");
+        cameraAmy.positionOnIdle = this.camera.transform.position;
+        GameObject cenas = GameObject.Find("Cenas");
+        if ((Object)cenas == (Object)null)
+        {
+            Debug.LogWarning("c2e1f2: 'Cenas' not found, the CASA material is left unchanged.", this);
+            return;
+        }
+        Transform cena = cenas.transform.Find("CASA");
         this.cenarioCasa = (Object)cena != (Object)null ? cena.gameObject : null;
         if (!((Object)this.cenarioCasa != (Object)null))
+        {
+            Debug.LogWarning("c2e1f2: 'CASA' not found under 'Cenas', the scenery material is left unchanged.", this);
             return;
+        }
         this.cenaDaCasa = this.cenarioCasa.renderer.material;
-        Material material = Resources.Load<Material>("eventos/customizados/Materials/c2e1f2_fundo");
+        Material material = Resources.Load<Material>(MaterialPath);
         if (!((Object)material != (Object)null))
+        {
+            Debug.LogWarning("c2e1f2: material '" + MaterialPath + "' could not be loaded from Resources, CASA keeps its material.", this);
             return;
+        }
         this.cenarioCasa.renderer.material = material;
     }
 
